Whether an export is a workflow analysis of exactly one chosen scenario is decided outside the export option, by spelling out the scenario type, the all-scenarios flag and a null-checked count. The export option should answer this itself, so callers share one rule.

Today the export option answers only one question about itself: `IsWorkflowAnalysis()` compares `AnalysisTypeID` with the workflow analysis type. Deciding that an export targets one specific workflow scenario takes more than that. The scenario type must be workflow, `IsAllScenario` must be false, `ExportScenarios` must be non-null and it must hold exactly one entry. The web service repeats that whole condition inline before it takes `ExportScenarios.First()` to fill in a missing `HospitalID`. The report handler builds a close variant of its own. Every copy has to remember the null check on the array, which is exactly the part that gets dropped.

I want the rule on the entity, next to `IsWorkflowAnalysis()`. It should be a method rather than a property, in keeping with that method. That also keeps it off the `[DataContract]` surface and out of anything that serialises public properties, so the wire and stored format stay as they are. I split it three ways. A null-safe scenario count gives 0 for a missing array. A predicate tests for a single-scenario workflow. An accessor returns that single scenario, or null when the export is not of that shape. A caller then never indexes the array without the check. I do not touch `Save` or `Delete`: `Save`'s handling of a null versus an empty `ExportScenarios` in deep saves is deliberate, and changing it would change what is stored.

Take an example. A workflow export with `IsAllScenario` false and `ExportScenarios` null gives a count of 0, the predicate returns false and the accessor returns null. The inline copy in the web service reaches the same answer only because it tests for null. With one scenario in the array the predicate is true and the accessor returns that element, which is what `First()` returns today. With `IsAllScenario` true, or a non-workflow type, the predicate is false whatever the array holds.

The report handler's check uses "at most one" scenario, not "exactly one". It probably means something slightly different, so it has to be checked before it is folded onto this predicate. Existing callers keep compiling unchanged. Tests should pin null, empty, one and two scenarios, each with the all-scenarios flag set and clear, and a non-workflow type.

@@ -48,6 +48,24 @@
         public bool IsWorkflowAnalysis()
         {
             return AnalysisTypeID == (int)enCEAnalysisType993.Workflow;
+        }
+
+        /// <summary>Number of scenarios chosen for the export; 0 when none are given.</summary>
+        public int ExportScenarioCount()
+        {
+            return ExportScenarios == null ? 0 : ExportScenarios.Length;
+        }
+
+        /// <summary>True for a workflow analysis export limited to exactly one chosen scenario (not all scenarios).</summary>
+        public bool IsSingleScenarioWorkflow()
+        {
+            return IsWorkflowAnalysis() && !IsAllScenario && ExportScenarioCount() == 1;
+        }
+
+        /// <summary>The only chosen scenario of a single-scenario workflow export, or null otherwise.</summary>
+        public CEUserExportOptionScenario993 SingleExportScenario()
+        {
+            return IsSingleScenarioWorkflow() ? ExportScenarios[0] : null;
         }
     }
 
